When the callback given to Host.User throws, such as a failed assertion or a Find that matches no control, the exception escapes from the timer tick into the Windows Forms message loop instead of reaching the test. The dialog also stays open, so ShowDialog keeps blocking. The test may hang, or it may fail with a message that does not say what went wrong. I want a failing callback to fail the test itself, with its original exception and stack trace. Its dialog, and any later one, should still be closed so the test can run to the end.

Host.User starts a Windows Forms timer that polls Application.OpenForms for the topmost visible modal form and hands it to the callback. Afterwards it closes the dialog if the callback left DialogResult at None. The callback runs inside the Tick handler, and that handler runs on the UI thread's message loop, which the modal ShowDialog is pumping. Nothing guards the call to user(dialog). If it throws, the exception propagates out of the Tick handler into the modal loop. The line that closes an unresolved dialog is never reached, so the dialog stays up.

What happens next is up to Windows Forms. The exception probably goes to the thread-exception machinery, which may put up its own exception dialog or tear things down, depending on how the runner configures it. In any case the test does not fail at the assertion that actually broke. Callers lean on the callback heavily: they click buttons with Host.Find<Button>(dialog, "sbOK").PerformClick() and check wizard pages through Find. Find uses Single, which throws when a control name is missing or duplicated. So a renamed control on a form turns into a confusing symptom instead of a clear failure.

The fix is to stop letting the exception cross the message loop. I will catch it in the Tick handler and keep it, then throw it again on the test's own thread after ShowDialog has returned. The natural place for that is the end of the using block. Every caller already writes using (Host.User(...)), so Dispose runs right where the test leaves the dialog-driven section. User already returns IDisposable, and today that is the bare timer. I can return a small private session object instead, which owns the timer and the captured failure. Its Dispose stops and disposes the timer, then rethrows. The signature does not change, so each using statement compiles exactly as before.

To rethrow, I will use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new import. Wrapping the exception in a new one would also work. But then the test output would show a wrapper type, and the original xunit assertion message would sit one level down. Capture and Throw keep the original type, message and stack trace, so the report reads as if the callback had thrown in the test body.

Capturing alone is not enough. The dialog has to close, or ShowDialog never returns and Dispose is never reached. After the catch, the existing check on DialogResult.None still runs. A callback that threw before resolving the dialog therefore has its dialog closed, and ShowDialog returns. A callback that clicked OK and then failed an assertion has already set a result, so that dialog is left alone to close by itself.

The code under test may open more dialogs after the failed one. With the timer still running they would be handed to a callback that already failed, and a second exception could hide the first. Once a failure is recorded, each further modal dialog should be closed without being shown to the callback. That keeps only the first failure and lets the test run through to Dispose. This check comes after the existing shown-list check, so a form already handed over is still skipped as before. The dialog is then closed without being added to shown. The comment on the return line and the summary on User both need updating to mention the rethrow. The Tick comment about closing unresolved dialogs should mention the failure case too.

One edge case is the order of failures. The test body might throw after a callback has failed, for example because a dialog it expected to return OK came back Cancel. Then Dispose's exception replaces the body's exception as it leaves the using block. I accept that, because the callback's failure is the root cause in that situation. Dispose clears the stored failure before throwing, so a second Dispose is a plain no-op. When the callback never throws, the session only stops and disposes the timer, which matches what disposing the timer did before.

Take a callback that calls Host.Find<Button>(dialog, "sbOK") on a dialog with no such button. Today Single throws InvalidOperationException inside Tick. The close line is skipped, the dialog stays modal, and the test either hangs or is interrupted by whatever the message loop does with the exception. With the new lines, the exception is captured and the dialog, whose DialogResult is still None, is closed. ShowDialog returns, the rest of the using body runs, and Dispose rethrows that same InvalidOperationException. Now take a callback such as form => { } with a shown list. It never throws, so each dialog is handed over once and closed, and Dispose only stops the timer, exactly as now.

A test should pin both sides of this. A callback that throws a known exception on a dialog shown from a test must make the using block throw that same instance, with the dialog closed afterwards. A normal callback must leave Dispose silent.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ILStandardLIB;
 using ILVSLib;
@@ -45,26 +46,44 @@
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
-        /// <summary>Each modal window shown while this lives is handed to the user, then closed.</summary>
+        /// <summary>Each modal window shown while this lives is handed to the user, then closed.
+        /// An exception thrown by the user is rethrown when this is disposed.</summary>
         public static IDisposable User(Action<Form> user, List<Form> shown = null)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which a modal dialog
             // keeps pumping, so the handler runs while ShowDialog blocks the test.
             var timer = new Timer { Interval = 50 };
+            var session = new UserSession(timer);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // With shown, each form is handed over only once; without it, the same dialog may
                 // be passed to user on every tick until it closes.
                 if (dialog == null || (shown != null && shown.Contains(dialog))) return;
+                // Once the user has failed, every further dialog is closed unseen so the test can
+                // run on to the end of its using block, where the failure is reported.
+                if (session.Failure != null)
+                {
+                    dialog.Close();
+                    return;
+                }
                 if (shown != null) shown.Add(dialog);
-                user(dialog);
-                // A dialog the callback left without a result is closed here.
+                try
+                {
+                    user(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would end up in the message loop rather
+                    // than in the test, and the dialog would stay open.
+                    session.Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A dialog the callback left without a result, or failed on, is closed here.
                 if (dialog.DialogResult == DialogResult.None) dialog.Close();
             };
             timer.Start();
-            // Disposing the returned timer stops the polling.
-            return timer;
+            // Disposing the returned session stops the polling and rethrows a failure of the user.
+            return session;
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -78,5 +97,24 @@
         {
             return Datastores.CreateDatastore(OleDbDatastore.PrepareConnectionString(LogFile, ""), ConnectionType.Access);
         }
+
+        /// <summary>The polling started by User, and the first exception its user threw.</summary>
+        private sealed class UserSession : IDisposable
+        {
+            private readonly Timer m_Timer;
+            public ExceptionDispatchInfo Failure;
+
+            public UserSession(Timer timer) { m_Timer = timer; }
+
+            public void Dispose()
+            {
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                // Cleared before throwing, so a second Dispose does nothing.
+                var failure = Failure;
+                Failure = null;
+                if (failure != null) failure.Throw();
+            }
+        }
     }
 }
